When browsing for an installed PTXprint.exe, picking the folder that contains the "PTXprint" install folder is rejected, although the program is one step below. Accept that choice too, so users are not sent back to browse for such an easy near miss.

After the user confirms the folder dialog, the present code joins folderDialog.SelectedPath with "PTXprint.exe" and accepts the choice only if that exact file exists. The comment there says outright that subfolders are not searched. That is strict for a folder picker: choosing the parent of the install folder is a natural slip, and the code has enough information to resolve it without asking again.

Suppose the executable is at D:\Apps\PTXprint\PTXprint.exe. Choosing D:\Apps\PTXprint works today, because the joined path is the real file. Choosing D:\Apps gives D:\Apps\PTXprint.exe, which does not exist, so the choice is not accepted. With the new lookup, D:\Apps first tries the same direct path, then D:\Apps\PTXprint\PTXprint.exe, and that second path becomes ptxPrintPath. Choosing D:\Apps\PTXprint still resolves to the same file as before, since the direct location is always tried first and wins if both exist.

I considered a recursive search, but the user can pick a drive root, where it could be slow, run into unreadable directories, or turn up an unrelated copy. Looking one level down in a folder with the expected name costs a single extra File.Exists and stays predictable. I put the two checks in a small private helper that returns the full path or null, so the dialog code keeps one success branch and assigns whatever was actually found. The old comment about subfolders becomes false, so its content moves to the helper's summary in corrected form.

An install folder with any other name still has to be selected directly, and an executable two levels down is still not found. A drive root such as D:\ needs no special handling, because Path.Combine copes with the trailing separator. A test should pin down four cases using temporary folders: direct, nested, both present with direct preferred, and neither giving null. The helper is private, so such a test probably needs reflection or wider access.

@@ -134,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for PTXprint.exe directly in the given folder, then in a "PTXprint" folder just
+		/// below it, so that selecting the parent of the install folder also works. Returns the
+		/// full path, or null if it is in neither place. No other subfolders are searched.
+		/// </summary>
+		private static string FindPtxPrintInFolder(string folder)
+		{
+			var directPath = Path.Combine(folder, "PTXprint.exe");
+			if (File.Exists(directPath))
+				return directPath;
+			var nestedPath = Path.Combine(folder, "PTXprint", "PTXprint.exe");
+			return File.Exists(nestedPath) ? nestedPath : null;
+		}
+
 		private static bool ProvidePtxPrintLocation(string previousLocation)
 		{
 			// If possible, start by browsing just above where we're currently recorded to be installed
@@ -154,10 +168,8 @@
 				if (folderDialog.ShowDialog() != DialogResult.OK)
 					return false;
 
-				var ptxPrintLocation = Path.Combine(folderDialog.SelectedPath, "PTXprint.exe");
-				// The executable must sit directly in the chosen folder. Subfolders are not
-				// searched.
-				if (File.Exists(ptxPrintLocation))
+				var ptxPrintLocation = FindPtxPrintInFolder(folderDialog.SelectedPath);
+				if (ptxPrintLocation != null)
 				{
 					ptxPrintPath = ptxPrintLocation;
 					var ptxPrintPathFile = Path.Combine(ParatextInfo.AppDataFolder, "PTXprintPath.txt");
